The OTP tab lets the one-time Write be pressed at any moment. Straight after opening it, before any values have come from the device, the rows only hold what the configuration gave them, and they can still be burned. The command also stays enabled after a write has been sent, so a second click can send another burn before the status arrives. The confirmation does not say whether the rows have been edited since they were last read. Write should be possible only after device values have arrived, and not while a write is awaiting its status. The confirmation should say how many rows differ from the last read values.

Today the constructor builds the rows from the OTP-type registers of the subplatform. `WriteCommand` is a plain `DelegateCommand(WriteAction)` with no can-execute predicate. `WriteAction` asks one fixed question through `MessageBoxService.Confirm`, turns every row into a `RegisterItem` through `RegistersConverter.GetRegisterValue`, and sends a single `WriteOTPDataCommand`. Nothing records whether the rows ever received values from the device. Nothing records whether a write is already on its way.

That leaves two gaps, and they matter more here than in an ordinary register tab, because the memory can only be written once. First, the rows start with whatever `ConvertRegistersToRowItems` put into them. Until `CurrentRegistersReceived` has run at least once, pressing Write burns that initial state. Second, after a confirmed write the button stays enabled. `OTPStatusChanged` only copies error code, CRC and seed, so nothing stops a second confirmed click from sending another `WriteOTPDataCommand` before the first status comes back.

A third, softer problem is the confirmation. It is the same sentence whether the user typed new values into ten rows or touched nothing. For a one-time operation, the user should see whether what is about to be burned is the image last read from the device or something edited since.

I want the state to live in the view model and be reflected through the command's can-execute, not through checks inside `WriteAction` that would pop an error. Prism's `DelegateCommand` takes a `Func<bool>` and has `RaiseCanExecuteChanged`. So I keep the public `WriteCommand` typed as `ICommand`, which other code may rely on, and hold the concrete command in a private readonly field. I construct it with `WriteAction` and a `CanWrite` predicate. `CanWrite` returns true only when device values are present and no write is pending. The button then greys out by itself wherever the view binds it.

For "device values are present" I keep a snapshot instead of a bare flag, because the snapshot also serves the confirmation. It is a `Dictionary<RowItem, object>` keyed by the row instance. The constructor comment already says the row set is fixed and later handlers never add or remove rows, so keying by reference is safe. In `CurrentRegistersReceived`, each matched row gets `SetRegisterValue` as before. I then store what `GetRegisterValue` reads back from that row, not `item.Data` itself. That way the snapshot has exactly the form `WriteAction` will later compare against, and a converter that widens or masks the value cannot make an untouched row look modified. A local `matched` flag notes whether any row was hit. Only then does the handler raise `HasDeviceValues` and `RaiseCanExecuteChanged`, so an event carrying only foreign addresses changes nothing. The existing comment about ignored addresses and shared addresses stays true: every row that shares an address gets the value and its own snapshot entry.

`HasDeviceValues` is a read-only property, `_receivedValues.Count > 0`, exposed so the view can show why Write is disabled. `UpdateValues` sends `GetCurrentRegistersCommand`, and that event probably arrives soon after the tab becomes active. In practice, Write will enable as soon as the first register set comes in. `ReadCommand` probably feeds the rows through the same event, which would refresh the snapshot as well. That still has to be checked against the platform, but if it holds, the comparison is always against the most recent read.

For the pending write I add `IsWritePending` with a private setter. The setter raises its own change notification and `RaiseCanExecuteChanged`, in the single-line property style of `ErrorCode`, `CRC` and `Seed`. `WriteAction` sets it to true after the user confirms and before `Send`. The order matters: if the platform raised `OTPStatusChangedEvent` synchronously inside `Send`, setting the flag afterwards would overwrite the clear and lock the button until the next status event. `OTPStatusChanged` sets it back to false after copying the three status values. I update that method's doc comment to say so.

The confirmation now counts the rows that differ from their snapshot entry, or that have no entry at all, using `object.Equals` on the two values. I call `object.Equals` explicitly so no overload on the base class can interfere. A row without an entry still shows a value that did not come from the device, so it is counted as differing. Once the command is enabled, at least one row has an entry, so the count only reports partial coverage, never an empty snapshot. When the count is zero, the question text stays exactly as it is today. When it is positive, a line in front says how many of how many rows differ, and the original question follows unchanged.

Take a tab with five OTP rows, all filled by one register event, where the user then changes one row from 0x12 to 0x13. Today, Write is enabled from the start and the dialog says only "Write the OTP memory? It can be written only once.". With the new lines, Write is disabled until that event arrives. After the edit, the dialog reads "1 of 5 rows differ from the values last read from the device." followed by the same question. After confirming, the button is disabled until `OTPStatusChangedEvent` arrives. If the user edits nothing, the dialog is identical to today's.

Second case: the event carries addresses for only three of the five rows, and the user edits nothing. Then two rows have no snapshot entry, the count is 2, and the dialog warns "2 of 5 rows differ ...". That is deliberate: those two rows would burn configuration-derived values.

One edge case I accept: if `Send` throws, `IsWritePending` stays true and Write stays disabled until a status event arrives. The file has no error handling around `Send` anywhere, and a stuck-disabled button is the safer failure for a one-time write than a repeatable one. Declining the dialog returns before the flag is touched, as the existing comment promises. I also extend the class summary and the file header comment so they describe the gating and the new confirmation wording.

A test should pin down these behaviours. `WriteCommand.CanExecute` is false right after construction. It becomes true after a `CurrentRegistersEvent` that matches a row, and stays false after one that matches none. It turns false after a confirmed write and true again after an `OTPStatusChangedEvent`. The confirmation text carries the differing-row count only when the count is non-zero. Declining leaves `IsWritePending` false and sends nothing.

@@ -2,9 +2,10 @@
  * Shows the OTP-type registers of the applied subplatform as editable rows built once in the
  * constructor. UpdateValues requests the current registers, and the CurrentRegistersEvent handler
  * writes each received value into the rows with that address. ReadCommand sends
- * ReadMRTransOTPCommand. WriteCommand asks for confirmation, turns each row back into an address
- * and data pair and sends them all in one command. OTPStatusChangedEvent fills ErrorCode, CRC and
- * Seed.
+ * ReadMRTransOTPCommand. WriteCommand is enabled only once device values have arrived and no write
+ * is pending; it asks for confirmation (mentioning rows that differ from the last read values),
+ * turns each row back into an address and data pair and sends them all in one command.
+ * OTPStatusChangedEvent fills ErrorCode, CRC and Seed and ends the pending write.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Tab view model for the OTP memory: Read converts the main registers into the OTP image
-    /// (MR to OTP) and shows it, Write burns the shown image after a confirmation.
+    /// (MR to OTP) and shows it, Write burns the shown image after a confirmation. Write is only
+    /// possible after device values have been received and not while a write awaits its status.
     /// </summary>
     public class OTPViewModel : TabViewModelBase
     {
@@ -34,6 +36,11 @@
         private byte _errorCode;
         private byte _crc;
         private byte _seed;
+        private bool _isWritePending;
+        private readonly DelegateCommand _writeCommand;
+
+        // Value of each row as last received from the device, read back through the converter.
+        private readonly Dictionary<RowItem, object> _receivedValues = new Dictionary<RowItem, object>();
 
         public ObservableCollection<RowItem> Rows { get; private set; }
 
@@ -42,6 +49,10 @@
         public byte CRC { get { return _crc; } set { _crc = value; OnPropertyChanged(() => CRC); } }
 
         public byte Seed { get { return _seed; } set { _seed = value; OnPropertyChanged(() => Seed); } }
+
+        public bool IsWritePending { get { return _isWritePending; } private set { _isWritePending = value; OnPropertyChanged(() => IsWritePending); _writeCommand.RaiseCanExecuteChanged(); } }
+
+        public bool HasDeviceValues { get { return _receivedValues.Count > 0; } }
 
         public ICommand ReadCommand { get; private set; }
 
@@ -58,7 +69,8 @@
             Rows = new ObservableCollection<RowItem>(RegistersConverter.ConvertRegistersToRowItems(otpRegisters));
 
             ReadCommand = new DelegateCommand(() => _currentPlatform.Send(new ReadMRTransOTPCommand()));
-            WriteCommand = new DelegateCommand(WriteAction);
+            _writeCommand = new DelegateCommand(WriteAction, CanWrite);
+            WriteCommand = _writeCommand;
 
             Init();
         }
@@ -73,15 +85,36 @@
             _currentPlatform.Send(new GetCurrentRegistersCommand());
         }
 
+        private bool CanWrite()
+        {
+            return !IsWritePending && HasDeviceValues;
+        }
+
+        /// <summary>
+        /// Counts rows whose shown value differs from the value last received from the device,
+        /// including rows that never received one.
+        /// </summary>
+        private int CountModifiedRows()
+        {
+            return Rows.Count(row => !_receivedValues.ContainsKey(row) || !object.Equals(_receivedValues[row], RegistersConverter.GetRegisterValue(row)));
+        }
+
         private void WriteAction()
         {
+            var question = "Write the OTP memory? It can be written only once.";
+            var modified = CountModifiedRows();
+            if (modified > 0)
+                question = string.Format("{0} of {1} rows differ from the values last read from the device.\n{2}", modified, Rows.Count, question);
+
             // If the user declines, the method returns before any item is built or sent.
-            if (!MessageBoxService.Confirm("Write the OTP memory? It can be written only once."))
+            if (!MessageBoxService.Confirm(question))
                 return;
 
             // Each row's value is read from its current fields through GetRegisterValue, so what
             // is written is exactly what the rows show at confirmation.
             var items = Rows.Select(row => (IRegisterItem)new RegisterItem { Address = row.Address, Data = RegistersConverter.GetRegisterValue(row) }).ToList();
+            // Marked before sending so that a status reply raised during Send clears it.
+            IsWritePending = true;
             _currentPlatform.Send(new WriteOTPDataCommand(items));
         }
 
@@ -99,25 +132,40 @@
 
         private void CurrentRegistersReceived(IEnumerable<IRegisterItem> registers)
         {
+            var matched = false;
+
             // ToList enumerates the received sequence once before the rows are touched.
             foreach (var item in registers.ToList())
             {
                 // Items whose address matches no row are ignored; if several rows share an
                 // address, each of them receives the value.
                 foreach (var row in Rows.Where(e => e.Address == item.Address))
+                {
                     RegistersConverter.SetRegisterValue(row, item.Data);
+                    // Read back through the converter so the snapshot has the same form as
+                    // what WriteAction builds from the row.
+                    _receivedValues[row] = RegistersConverter.GetRegisterValue(row);
+                    matched = true;
+                }
+            }
+
+            if (matched)
+            {
+                OnPropertyChanged(() => HasDeviceValues);
+                _writeCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
         /// The three status values are copied into properties, each raising its own change
-        /// notification.
+        /// notification. The status also ends a pending write, which enables Write again.
         /// </summary>
         private void OTPStatusChanged(OTPStatusData data)
         {
             ErrorCode = data.errorcode;
             CRC = data.crc;
             Seed = data.seed;
+            IsWritePending = false;
         }
     }
 }
